DisableLPU always looks like it worked. When it finds LPU installed with Enabled not set to "NO", it logs an entry line, attempts the write and logs an exit line. It does the same whether the key failed to open, the write was refused or the value really changed. SetRegistryKey ignores the status codes from the registry calls, and DisableLPU gives the caller nothing back.

Wanted: DisableLPU tells the caller whether LPU ended up disabled in every registry view where it is installed. A failed write, or a value that does not read back as "NO", should be logged and reflected in that answer. Callers that ignore the answer should keep working unchanged.

Today DisableLPU makes two passes over the same key under HKEY_LOCAL_MACHINE, one in the default registry view and one with the 64-bit view flag. In each pass it first checks that InstallDir reads back non-empty. It then reads Enabled, and if that value is missing or does not upper-case to "NO" it logs an entry line, calls SetRegistryKey with "NO", and logs an exit line. DisableLPU returns void, and SetRegistryKey also returns void, so nothing about the outcome travels back up.

The cause lies in SetRegistryKey. It discards the status of RegOpenKeyEx and treats only a zero handle as failure. It also discards the status of RegSetValueEx entirely and swallows any exception in an empty catch. A refused write, such as a process without the rights to change HKEY_LOCAL_MACHINE, looks exactly like a successful one. The log shows "DisableLPU entry" followed by "DisableLPU exit" in both cases, and the caller cannot tell whether LPU is still enabled.

The feature has two halves that depend on each other. First, SetRegistryKey returns a bool. It is false when RegOpenKeyEx returns a non-zero status or leaves a zero handle, false when RegSetValueEx returns a non-zero status, and false when an exception is caught. It is true only when both calls report success. The key is still closed after a write attempt, as it is now, but the close now comes before the return of the write status. SetRegistryKey is private, so changing its return type affects nobody outside this class.

Second, DisableLPU returns a bool that starts true and is cleared by any pass that tries to write and does not end up with "NO". After a successful write I read Enabled back through IsRegkeyExist, in the same view, and apply the same test the pass already uses to decide whether to write. A write reported as successful must therefore also read back non-empty and upper-case to "NO". A failed write logs "DisableLPU write failed" or "DisableLPU write failed 64". A failed read-back logs "DisableLPU verify failed" or the same with " 64". The existing entry and exit lines stay where they are, with the same texts, so a log reader still sees the pair they see today plus one extra line when something goes wrong.

I prefer reading back over trusting the write status alone. The write status says the API accepted the data. The read-back shows that the value the rest of the flow looks at really says "NO" in that view, which is the question the caller actually has. I also considered reusing the Is64BitOS helper to skip the 64-bit pass on a 32-bit system. That is a separate concern and would change which passes run today, so I leave it alone.

The obvious alternative is to throw from SetRegistryKey on failure and let the catch in DisableLPU log it. That would stop the second pass from running whenever the first one fails, which changes today's behaviour of always attempting both views. A boolean that each pass clears keeps both passes independent and leaves the control flow as it is. For the same reason, the catch in DisableLPU only logs, clears the result and falls through to the return. I also extend its comment: the caller still continues after an exception, but the answer is now false.

Changing DisableLPU from void to bool is a compatible change for existing code. The program calls it as a plain statement, and a discarded bool result compiles and behaves exactly as before. The logging helper is untouched, and so are IsRegkeyExist, TransferKeyName and the access flags.

Take the common case. In the default view, InstallDir is set and Enabled holds "Yes". Today the pass logs entry and exit, and the caller learns nothing. With the new lines, assuming the process may write the key, SetRegistryKey returns true because both status codes are zero. The read-back returns "NO", which upper-cases to "NO", so no extra line is logged, the flag stays true, and DisableLPU returns true provided the 64-bit pass fares as well.

Now suppose RegSetValueEx returns a non-zero status for the same key. Today SetRegistryKey closes the key and returns silently, and the log still shows entry and exit. With the new lines SetRegistryKey returns false, the pass logs "DisableLPU write failed" between entry and exit, the flag is cleared, and DisableLPU returns false. The 64-bit pass still runs afterwards, exactly as it does today.

Some views need no write at all. If Enabled already holds "no", the pass skips the write, because "no" upper-cases to "NO", and the view does not count against the result. If InstallDir reads back empty or the key cannot be opened, the pass is skipped entirely and the view also counts as fine, so a machine without LPU gets true. One limit should be named honestly. IsRegkeyExist opens the key with the full-access mask, so a process that cannot obtain that access sees InstallDir as absent and skips the view. In that situation the result is true even though nothing was checked. Fixing the probe's access mask would change which views get written today, so it stays out of scope, and the doc comment says plainly that an unreadable InstallDir is treated as not installed.

On the open check, I keep the zero-handle test alongside the new status test. The existing comment says failure is detected by the handle rather than the status. That stops being true, so I reword it to say both are checked. If a call ever returned a non-zero status together with a non-zero handle, that handle would not be a real key, so not closing it is correct. If RegSetValueEx throws, the key is left unclosed exactly as today, and the function now returns false from the catch.

A test should pin down four outcomes: a pass that writes successfully returns true; a pass whose write status is non-zero returns false and logs the write-failed line; a view where Enabled already reads "NO" in any case returns true without a write; and a view without InstallDir returns true. It should also check that a failure in the default view does not prevent the 64-bit pass from writing, and that the result is then false. Finally, an exception inside DisableLPU must yield false rather than propagate.

The doc comments need to follow the new behaviour. The summary on DisableLPU now explains when it returns true and false, and the SetRegistryKey summary replaces "no error is reported" with a description of the returned flag. The comment above the first pass about when a write happens remains accurate and stays as written.

@@ -64,12 +64,19 @@
 
 
         /// <summary>
-        /// Need set LPU 
-        /// </summary>
-        public static void DisableLPU()
-        {
+        /// Need set LPU. Returns true when Enabled reads back as "NO" in every view where LPU is
+        /// installed, including views that needed no write. A view whose InstallDir cannot be read
+        /// is treated as not installed and does not count against the result. Returns false when a
+        /// write fails, the value does not read back as "NO", or an exception occurs.
+        /// </summary>
+        public static bool DisableLPU()
+        {
+            // The result starts true and is cleared by any pass whose write fails or does not
+            // read back as "NO". Both passes always run, whatever the first one gives.
+            bool bDisabled = true;
+
             // Any exception from either pass is logged, not thrown, so the caller always
-            // continues.
+            // continues, and the result is false.
             try
             {
 
@@ -92,11 +99,24 @@
                     {
                         WriteLog("DisableLPU entry");
 
-                        SetRegistryKey("HKEY_LOCAL_MACHINE",
+                        if (!SetRegistryKey("HKEY_LOCAL_MACHINE",
                             "SOFTWARE\\Evritra\\LPU",
                             "Enabled",
                             "NO",
-                            false);
+                            false))
+                        {
+                            WriteLog("DisableLPU write failed");
+                            bDisabled = false;
+                        }
+                        else if (!IsRegkeyExist("HKEY_LOCAL_MACHINE",
+                            "SOFTWARE\\Evritra\\LPU",
+                            "Enabled",
+                            out strEnabled,
+                            false) || (strEnabled.ToUpper() != "NO"))
+                        {
+                            WriteLog("DisableLPU verify failed");
+                            bDisabled = false;
+                        }
                         WriteLog("DisableLPU exit");
 
                     }
@@ -119,11 +139,24 @@
                     {
                         WriteLog("DisableLPU entry 64");
 
-                        SetRegistryKey("HKEY_LOCAL_MACHINE",
+                        if (!SetRegistryKey("HKEY_LOCAL_MACHINE",
                             "SOFTWARE\\Evritra\\LPU",
                             "Enabled",
                             "NO",
-                            true);
+                            true))
+                        {
+                            WriteLog("DisableLPU write failed 64");
+                            bDisabled = false;
+                        }
+                        else if (!IsRegkeyExist("HKEY_LOCAL_MACHINE",
+                            "SOFTWARE\\Evritra\\LPU",
+                            "Enabled",
+                            out strEnabled64,
+                            true) || (strEnabled64.ToUpper() != "NO"))
+                        {
+                            WriteLog("DisableLPU verify failed 64");
+                            bDisabled = false;
+                        }
                         WriteLog("DisableLPU exit 64");
 
                     }
@@ -133,7 +166,9 @@
             catch (Exception ex)
             {
                 WriteLog("DisableLPU exception:" + ex.Message);
-            }
+                bDisabled = false;
+            }
+            return bDisabled;
         }
 
         /// <summary>
@@ -238,10 +273,11 @@
         }
 
         /// <summary>
-        /// Writes keyValue as a REG_SZ value. If the key cannot be opened or any exception occurs,
-        /// nothing is written and no error is reported.
-        /// </summary>
-        private static void SetRegistryKey(string parentKeyName, string subKeyName, string keyName, string keyValue, bool bIs64bit)
+        /// Writes keyValue as a REG_SZ value and returns true only when the key opens and the
+        /// write reports success. If the key cannot be opened, the write is refused or any
+        /// exception occurs, false is returned.
+        /// </summary>
+        private static bool SetRegistryKey(string parentKeyName, string subKeyName, string keyName, string keyValue, bool bIs64bit)
         {
             try
             {
@@ -251,14 +287,14 @@
                 if (bIs64bit)
                 { nFlag = (int)RegAccess.AllAccess | (int)RegAccess.WOW64_64Key; }
 
-                RegOpenKeyEx(parentKey, subKeyName, (int)0, nFlag, out hResult);
-                // Failure is detected by a zero handle rather than by the returned status.
-                if (System.UIntPtr.Zero == hResult)
-                {
-                    return;
-                }
-
-                RegSetValueEx(
+                int openResult = RegOpenKeyEx(parentKey, subKeyName, (int)0, nFlag, out hResult);
+                // Failure is detected by a non-zero status as well as by a zero handle.
+                if (0 != openResult || System.UIntPtr.Zero == hResult)
+                {
+                    return false;
+                }
+
+                int setResult = RegSetValueEx(
                     hResult,	// handle to key
                     keyName,		// value name
                     0,							// must be zero
@@ -268,9 +304,11 @@
                     );
 
                 RegCloseKey(hResult);
+                return 0 == setResult;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
